Both PlaceOnScreen methods choose the monitor from a single point: the top-left corner of the window, or of the attachment rect. With several monitors, a window that lies mostly on one screen is therefore confined to its neighbour as soon as that corner crosses the border. A dialog attached to an element can also land on a different screen from most of that element. Placement should use the monitor that shows the largest part of the window or attachment rect. Anything lying entirely on one monitor must keep using that monitor.

Both overloads of PlaceOnScreen build a System.Drawing.Point, pass it to Screen.FromPoint and hand the resulting Bounds to HrsWindowPosition as MonitorRect. In the parameterless overload the point is the window's top-left corner, and in the other it is the top-left corner of attachmentRect. The size of the window or rect plays no part in choosing the monitor. The comment in the first overload even admits the consequence: a window mostly on another screen is still kept within this one.

Take two 1920 by 1080 monitors side by side, the left one starting at 0,0. A window at 1800,100 with a windowSize of 800 by 600 pixels has 120 columns on the left monitor and 680 on the right. Screen.FromPoint sees only 1800,100, so MonitorRect is 0,0,1920,1080, and the placement is calculated for the screen that holds the smaller part. With the whole rectangle considered, MonitorRect becomes 1920,0,1920,1080.

The attached case is arguably worse. An attachmentRect at 1900,200 that is 500 wide and 400 high has 20 columns on the left monitor and 480 on the right. The window is attached at the rect's top right, so the requested TopLeft is near x = 2400, less a small margin. Today that request is paired with a MonitorRect that ends at 1920, so the wanted position lies outside the monitor it is checked against. Choosing by area gives a MonitorRect from 1920 to 3840, which contains the requested point.

Screen.FromRectangle already does what I need: it returns the display containing the largest portion of a rectangle, and the closest display if none contains any of it. That is better than testing the centre point, because the centre can fall off every screen while part of the window is still visible. It is also simpler than looping over all screens and comparing intersections myself. Since both overloads need the same conversion from a WPF Rect to a System.Drawing.Rectangle and back, I put it in one private helper, GetMonitorRect, so the two cannot drift apart.

Rects without an area need care. An attachmentRect of zero width or height is a legitimate way to say "attach at this point", and I do not want to depend on how the platform treats an empty rectangle. The helper therefore uses at least one pixel in each direction, which makes a zero-size rect equivalent to its top-left corner, as it is today. The window itself is never empty here, because windowSize has one added before truncation; a window with no measured size yet counts as a single pixel at its corner. The left and top values keep the same truncation to int, so they do not shift.

In the attached overload the monitor must still be chosen from attachmentRect before the margins are applied, because the rect that was passed in is the one that describes the element. The summary there speaks of the active monitor, which was never precise, so I reword it to state the actual rule. The two comments about the top-left corner also become false and have to change.

The TopLeft given to UIHelpers.FindPositionForWindow keeps its value in both overloads; only MonitorRect can differ. In the first example TopLeft is now left of MonitorRect. That kind of input is possible already, when the corner is off every screen and FromPoint falls back to the nearest one, so the helper probably copes, but it should be checked by hand. Callers also see one intended difference: AdvancedMprConstruction calls PlaceOnScreen on SizeChanged, so a window that grows until most of it is on the next monitor is now placed there.

A test should pin down the choice of monitor for a rect straddling the border in each direction, for one wholly on a single monitor, and for a zero-size rect at a known point. Because Screen reads the real display setup, that is probably a manual check on two monitors. An exact half-and-half split is left to Screen, and I would not assert a winner for it.

@@ -65,17 +65,15 @@
             windowSize.X = (int)(windowSize.X + 1);
             windowSize.Y = (int)(windowSize.Y + 1);
 
-            var displayPoint = new System.Drawing.Point();
-            displayPoint.X = (int)windowPosition.X;
-            displayPoint.Y = (int)windowPosition.Y;
-            // The monitor is picked by the window's top-left corner, so a window mostly on another
-            // screen is still kept within this one.
-            var displayRect = Screen.FromPoint(displayPoint).Bounds;
+            var topLeft = new Point((int)windowPosition.X, (int)windowPosition.Y);
+            // The monitor is picked by the whole window, so a window that only has its top-left
+            // corner on a neighbouring screen is kept within the screen that shows most of it.
+            var monitorRect = GetMonitorRect(new Rect(topLeft, new Size(windowSize.X, windowSize.Y)));
 
             HrsWindowPosition position = new HrsWindowPosition
             {
-                TopLeft = new System.Windows.Point(displayPoint.X, displayPoint.Y),
-                MonitorRect = new System.Windows.Rect(displayRect.Left, displayRect.Top, displayRect.Width, displayRect.Height),
+                TopLeft = topLeft,
+                MonitorRect = monitorRect,
                 Alignment = HrsWindowAlignment.ParentRect
             };
 
@@ -86,7 +84,8 @@
         }
 
         /// <summary>
-        /// Attach to an element.  It will be placed inside the active monitor and will not move off screen.
+        /// Attach to an element.  It will be placed inside the monitor that shows the largest part of
+        /// the attachment rect and will not move off screen.
         /// We attach to the top right.
         /// </summary>
         /// <param name="attachmentRect"></param>
@@ -108,12 +107,8 @@
             windowSize.X = (int)(windowSize.X + 1);
             windowSize.Y = (int)(windowSize.Y + 1);
 
-            var displayPoint = new System.Drawing.Point();
-            displayPoint.X = (int)attachmentRect.Left;
-            displayPoint.Y = (int)attachmentRect.Top;
-            // The monitor is picked by the attachment rect's top-left corner, before it is
-            // inflated.
-            var displayRect = Screen.FromPoint(displayPoint).Bounds;
+            // The monitor is picked by the whole attachment rect, before it is inflated.
+            var monitorRect = GetMonitorRect(attachmentRect);
 
             // make some margins around the rect 
             // we don't want the window to feel as if it is part of the original parent
@@ -124,7 +119,7 @@
             {
                 ParentRect = attachmentRect,
                 TopLeft = new System.Windows.Point(attachmentRect.Right, attachmentRect.Top),
-                MonitorRect = new System.Windows.Rect(displayRect.Left, displayRect.Top, displayRect.Width, displayRect.Height),
+                MonitorRect = monitorRect,
                 // We will use the ParentRect, in order to attach to the topright.  
                 Alignment = HrsWindowAlignment.ParentRect
             };
@@ -133,6 +128,26 @@
             var pos = UIHelpers.FindPositionForWindow(position, (int)windowSize.X, (int)windowSize.Y);
 
             SetPositionFromPixelCoordinates(pos.Left, pos.Top);
+        }
+
+        /// <summary>
+        /// Bounds in pixels of the monitor that shows the largest part of the given pixel rect.
+        /// If no monitor shows any of it, the closest monitor is used.
+        /// </summary>
+        private static Rect GetMonitorRect(Rect pixelRect)
+        {
+            // Use at least one pixel each way, so that a rect without an area still counts as
+            // the point at its top-left corner.
+            var area = new System.Drawing.Rectangle
+                (
+                    (int)pixelRect.Left,
+                    (int)pixelRect.Top,
+                    Math.Max(1, (int)pixelRect.Width),
+                    Math.Max(1, (int)pixelRect.Height)
+                );
+
+            var bounds = Screen.FromRectangle(area).Bounds;
+            return new Rect(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
         }
 
         /// <summary>
